The signed message records in the control plane core carry data and nothing else. Every consumer has to redo the same field-by-field work by hand. That means deciding whether a signed result really answers a given command, whether an envelope is still inside its issue/expiry window, whether a signing key is in force at a given moment, and whether a command is meant for this agent's registration. These copies can quietly drift apart. The records should answer these questions themselves, with one shared set of rules. Nothing that is serialized, stored or sent over the wire may change.

These records are the shared vocabulary between the control plane, the gateway and the agent. `SignedAgentCommandEnvelope`, `SignedAgentCommandResult`, `AgentMessageSigningKeyDescriptor` and `AgentRegistrationReceipt` are all positional records with no body. The comments promise a lot. The result "repite el mensaje, la secuencia, el nonce y la clave de idempotencia del comando, así que solo responde a ese comando". The descriptor has a validity window. The envelope has issue and expiry times in unix seconds. But the types offer nothing to act on these promises. Every place that pairs a result with its command, or checks a window, must write the comparison itself.

Several different places deal with these records. The agent's signed command processor builds `SignedAgentCommandResult` values by hand from an envelope and a registration. The queued-command types pair a leased `SignedAgentCommandEnvelope` with a submitted `SignedAgentCommandResult`. The gateway stub builds envelopes. Each of these places probably has, or will need, its own idea of "this result belongs to that command" and "this envelope is still live". I would rather state those rules once, next to the data they describe.

For the envelope, I add `IssuedAt()` and `ExpiresAt()`, which turn the unix-second fields into `DateTimeOffset`, and `IsLiveAt(now)`. The window is issuance inclusive and expiry exclusive: it holds while `IssuedAtUnixSeconds <= now < ExpiresAtUnixSeconds`. Take an envelope with `IssuedAtUnixSeconds` 1700000000 and `ExpiresAtUnixSeconds` 1700000300. At 1700000299 it is live. At 1700000300 it is not, and at 1699999999 it is not either. Today the same question needs a manual `ToUnixTimeSeconds` and two comparisons at each call site. The agent processor probably already has its own check, and I still have to confirm that it uses the same bounds, so the two agree once it moves over. `IsLiveAt` compares the raw longs against `now.ToUnixTimeSeconds()` on purpose. `DateTimeOffset.FromUnixTimeSeconds` throws `ArgumentOutOfRangeException` for values outside the representable range. A malformed envelope with an absurd `ExpiresAtUnixSeconds` should simply be compared as a number, not blow up. Only the two explicit conversion methods can throw, and that is expected of them.

For the result, I add `SignedAt()` and `Answers(command)`. `Answers` is true only when tenant, agent, message id, sequence, nonce and idempotency key all match the command's, the strings compared ordinally. Suppose a result carries sequence 7 and the leased command carries sequence 8, with everything else equal. `Answers` returns false. Today nothing in the type would say so, and a caller that forgot the sequence would accept it. I state plainly in the doc comment that this is correlation only and does not check the signature. The signature still has to be checked through `AgentMessageProtocol` against `ResultSigningBytes`, and `Answers` must not be read as a replacement for that. `Version`, `Algorithm` and `KeyId` are left out of the match on purpose. The result is signed with the agent's own key, so its `KeyId` legitimately differs from the command's.

For the key descriptor, `IsValidAt(now)` follows the same convention as the envelope: `NotBeforeUtc` inclusive, `ExpiresAtUtc` exclusive. `DateTimeOffset` comparisons go through the UTC instant, so a `now` carrying a local offset compares correctly. A key with `NotBeforeUtc` at 10:00Z and `ExpiresAtUtc` at 12:00Z is valid at 10:00Z and at 11:59:59Z, and invalid at 12:00Z.

For the registration, `Addresses(command)` checks that the envelope's tenant and agent ids match the registration's. `UsesCommandSigningKey(keyId)` checks that the registration has a pinned key and that its `KeyId` equals the one given. `CommandSigningKey` is nullable, and test setups build registrations with null. In that case `UsesCommandSigningKey` returns false rather than throwing. I keep the protocol string out of `Addresses`. The gateway sets `CommandProtocol` from the same version constant that envelopes carry, but tying them together here is a separate decision.

All of these are methods, not computed properties. This matters because the records are serialized. The envelope and result travel as JSON, and the agent most likely persists its registration. A serializer picks up public get-only properties, so a computed `IsExpired` or `IssuedAtUtc` property would add fields to the wire and stored formats. Methods are ignored, so the JSON stays exactly as it is. Record equality and the positional constructors are untouched too, so every existing construction compiles and behaves as before. That includes the agent's `new SignedAgentCommandResult(...)`, the example and gateway `new SignedAgentCommandEnvelope(...)` calls, the test's `new AgentRegistrationReceipt(..., null)`, and `ToRegistration()`.

I considered putting these helpers on `AgentMessageProtocol` as static functions instead. But that type is about bytes and signatures, and these rules are about the meaning of the fields, which belongs with the records. The result's doc comment already makes the correlation claim, so I extend it to point at `Answers`.

Tests should pin down the window boundaries exactly. An envelope at its issue second is live, at its expiry second is not, and `IsLiveAt` returns without throwing for an `ExpiresAtUnixSeconds` of `long.MaxValue`. Each of the six correlated fields, changed alone, must make `Answers` false. A registration with a null key must return false from `UsesCommandSigningKey`. A serialization round trip of each record should produce the same JSON before and after, proving nothing new leaks onto the wire.

@@ -18,11 +18,29 @@
     string IdempotencyKey,
     string CommandType,
     string CommandPayloadBase64,
-    string SignatureBase64);
+    string SignatureBase64)
+{
+    /// <summary>El momento de emisión del comando.</summary>
+    public DateTimeOffset IssuedAt() => DateTimeOffset.FromUnixTimeSeconds(IssuedAtUnixSeconds);
+
+    /// <summary>El momento a partir del cual el comando ya no vale.</summary>
+    public DateTimeOffset ExpiresAt() => DateTimeOffset.FromUnixTimeSeconds(ExpiresAtUnixSeconds);
+
+    /// <summary>
+    /// Indica si <paramref name="now"/> cae dentro de la ventana del comando: desde la emisión
+    /// (incluida) hasta la expiración (excluida). Compara segundos Unix, así que no lanza con
+    /// valores fuera de rango; no verifica la firma.
+    /// </summary>
+    public bool IsLiveAt(DateTimeOffset now)
+    {
+        var seconds = now.ToUnixTimeSeconds();
+        return seconds >= IssuedAtUnixSeconds && seconds < ExpiresAtUnixSeconds;
+    }
+}
 
 /// <summary>
 /// El resultado firmado por el agente. Repite el mensaje, la secuencia, el nonce y la clave de
-/// idempotencia del comando, así que solo responde a ese comando; la firma cubre
+/// idempotencia del comando, así que solo responde a ese comando (<see cref="Answers"/>); la firma cubre
 /// <see cref="AgentMessageProtocol.ResultSigningBytes"/>.
 /// </summary>
 public sealed record SignedAgentCommandResult(
@@ -37,7 +55,23 @@
     string NonceBase64,
     string IdempotencyKey,
     string ResultPayloadBase64,
-    string SignatureBase64);
+    string SignatureBase64)
+{
+    /// <summary>El momento en que el agente firmó el resultado.</summary>
+    public DateTimeOffset SignedAt() => DateTimeOffset.FromUnixTimeSeconds(SignedAtUnixSeconds);
+
+    /// <summary>
+    /// Indica si este resultado responde a <paramref name="command"/>: mismo tenant, agente, mensaje,
+    /// secuencia, nonce y clave de idempotencia. Solo correlaciona; no verifica la firma.
+    /// </summary>
+    public bool Answers(SignedAgentCommandEnvelope command) =>
+        TenantPublicId == command.TenantPublicId
+        && AgentPublicId == command.AgentPublicId
+        && MessageId == command.MessageId
+        && Sequence == command.Sequence
+        && string.Equals(NonceBase64, command.NonceBase64, StringComparison.Ordinal)
+        && string.Equals(IdempotencyKey, command.IdempotencyKey, StringComparison.Ordinal);
+}
 
 /// <summary>Una llave pública de firma (ECDSA P-256) con su vigencia; <see cref="KeyId"/> es el SHA-256 de su SPKI.</summary>
 public sealed record AgentMessageSigningKeyDescriptor(
@@ -45,7 +79,14 @@
     string Algorithm,
     string PublicKeySpkiBase64,
     DateTimeOffset NotBeforeUtc,
-    DateTimeOffset ExpiresAtUtc);
+    DateTimeOffset ExpiresAtUtc)
+{
+    /// <summary>
+    /// Indica si la llave está vigente en <paramref name="now"/>: desde <see cref="NotBeforeUtc"/>
+    /// (incluido) hasta <see cref="ExpiresAtUtc"/> (excluido).
+    /// </summary>
+    public bool IsValidAt(DateTimeOffset now) => now >= NotBeforeUtc && now < ExpiresAtUtc;
+}
 
 /// <summary>
 /// El traspaso de la llave de comandos: la llave fijada firma el SPKI de la siguiente, y el agente
@@ -70,7 +111,19 @@
     Guid TenantPublicId,
     Guid AgentPublicId,
     string CommandProtocol,
-    AgentMessageSigningKeyDescriptor? CommandSigningKey);
+    AgentMessageSigningKeyDescriptor? CommandSigningKey)
+{
+    /// <summary>Indica si <paramref name="command"/> va dirigido a este tenant y a este agente.</summary>
+    public bool Addresses(SignedAgentCommandEnvelope command) =>
+        TenantPublicId == command.TenantPublicId && AgentPublicId == command.AgentPublicId;
+
+    /// <summary>
+    /// Indica si <paramref name="keyId"/> es la llave de comandos fijada en este registro; sin llave
+    /// fijada devuelve <c>false</c>.
+    /// </summary>
+    public bool UsesCommandSigningKey(string keyId) =>
+        CommandSigningKey is not null && string.Equals(CommandSigningKey.KeyId, keyId, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// La respuesta del gateway al enrolamiento. El agente fija <see cref="CommandSigningKey"/> y guarda su
